Firmware, KeyType and Transponder describe overlapping sets of transponders, but each enum is numbered on its own. Code that holds a Firmware or a KeyType and needs the matching Transponder has only a cast to reach for, and a cast silently yields a different transponder or an unnamed number. We want a supported conversion from Firmware and from KeyType to Transponder that folds variants of one family into their single Transponder. It should answer Unknown whenever the source does not settle on exactly one. All existing names and numeric values must stay as they are.

The three enums name much the same things with unrelated numbers. The summary on Transponder says so directly: its values run 0 to 35 and are numbered apart from Firmware and KeyType. The summary goes as far as giving an example of a cast that lands on the wrong member. That is a warning, but it leaves the reader with no correct alternative.

The cast is dangerous because it rarely looks wrong. Firmware ends at DST80 = 35 and Transponder also runs from 0 to 35 without gaps, so every defined Firmware value casts to some named Transponder. No exception is thrown and no odd number shows up in a debugger. The result is simply a different transponder from the one the firmware was made for.

A concrete case is Firmware.TM10, which is 5. Transponder.TM20 is also 5, so (Transponder)Firmware.TM10 is TM20 today, a neighbouring and entirely believable answer. With the conversion, Firmware.TM10.ToTransponder() returns Transponder.TM10. I want this pair in the Transponder summary as well, because it shows the cast failing in the direction that callers are most likely to need.

KeyType fails in a slightly different way. It is a byte enum whose codes are spread widely, so most casts give a number above 35 that has no Transponder name. Some codes do fall inside the range, though: the summary mentions 0x23, which is 35, and that would cast to whatever Transponder sits at the top of the range. So a check that the result is a defined member would not make the cast safe either.

The obvious alternative is to renumber the enums so that they agree. I reject that. KeyType looks like a set of byte codes that come from a device, and any of the three may be saved or sent as a number somewhere, so changing a value could break data that I do not control. Renumbering also could not work for the variants, since several Firmware members would have to share a single number.

Matching by name, through ToString and Enum.TryParse, is the other shortcut. It would work for TM10 but not for PH20Sniffer, MG10Kia or DST80, whose Transponder counterparts are spelled differently. It would also make the result depend on spelling, so a later rename would change behaviour without a compile error. An explicit switch states each decision and lets the compiler check the member names.

I therefore want one extension method per source enum, both called ToTransponder. Each one sits directly after the enum that it reads, so that whoever adds a member has the mapping in front of them. The receivers have different types, so the shared name causes no ambiguity between the two methods. Because KeyType lives in the Key namespace and Transponder in Keys, the file needs a using directive for VALLATIA.Portable.Model.Keys.

On the Firmware side the main work is folding. The comment above PH00, PH10 and PH20 already notes that Transponder has one value each where Firmware splits PH10 into many variants. PH100 and the PH10A to PH10H members all return PH10, while PH20, PH20Sniffer and PH20Full return PH20. MG10 and its Sniffer and Full variants return MG10. MG10Kia and MG10Daewoo are exceptions despite their prefix, because Transponder has MGKia and MGDaewoo for them.

PH100 deserves a second look, because its name could be read as a family of its own. Transponder has PH00, PH10 and PH20 but, as far as I know, no PH100, and KeyType has a matching group whose members end in 10, 1A, 1B and so on. So PH100 is probably variant 0 of PH10, in the same way that PH10C is variant C, and I map it to PH10.

The harder question is what to do when one source value could mean several transponders. Firmware.TexasCrypto is the clear case, since Transponder distinguishes TexasCrypto1, TexasCrypto2 and TexasCryptoMercury. Picking the first of them would repeat the fault of the cast, namely a plausible answer with nothing behind it. I return Unknown there, and a comment next to the default branch says why.

KeyType has the same problem in the opposite direction. Its GK100CK100 codes cover two transponders at once, and its TKHT2 codes do not say which TK model was read. Those go to Unknown, as do the fixed-code types, whose names do not point to one Transponder with any certainty. The GKM and TKM codes are unambiguous: the Closed, Sniffer, Full and Unconfigured states of each return GKM or TKM. TK100DST80Virgin names its model, so it returns TK100.

Undefined input needs a defined answer too. The KeyType summary points out that a byte such as 0x54 still casts to KeyType and falls to a switch's default branch. A cast of that value to Transponder gives 84, which has no name, whereas ToTransponder returns Unknown through its default. I prefer this to throwing, because an unrecognised byte is something a reader can legitimately deliver. The cost is that Unknown does not tell an unrecognised value from an ambiguous one, so the method summaries have to say that it covers both.

Nothing changes for existing callers, since no member or value moves and the methods only come into play when someone calls them. What still has to be checked is whether another part of the program already defines a ToTransponder extension on either enum, because two equally good candidates would make such calls ambiguous. Code that already casts between these enums is not corrected by this, and is worth searching for afterwards.

Tests should pin the cases where a cast and the conversion disagree, starting with Firmware.TM10 giving TM10. They should cover every member of the PH10, PH20 and MG10 groups, and the two MG10 exceptions. On the KeyType side they should cover all four GKM and all four TKM states, TK100DST80Virgin, and a GK100CK100 code giving Unknown. Firmware.TexasCrypto and (KeyType)0x54 should also give Unknown. A loop over all Firmware members that lists those returning Unknown would make a forgotten future member visible.

@@ -1,12 +1,14 @@
 // ReSharper disable IdentifierTypo
 
 using VALLATIA.Portable.Messages;
+using VALLATIA.Portable.Model.Keys;
 
 namespace VALLATIA.Portable.Model.Keys
 {
   /// <summary>
   /// Values run 0 to 35 without gaps; some lines declare several, such as TM10, TM20 and TM01 as 5,
-  /// 6 and 7.
+  /// 6 and 7. The numbers do not match those of Transponder: use ToTransponder to convert, never a
+  /// cast.
   /// </summary>
   public enum Firmware
   {
@@ -50,6 +52,68 @@
     DST80 = 35
   }
 
+  /// <summary>
+  /// Conversion from Firmware to Transponder, which are numbered independently.
+  /// </summary>
+  public static class FirmwareTransponders
+  {
+    /// <summary>
+    /// The transponder a firmware stands for, with all variants of a family folded into one value.
+    /// Unknown if the firmware does not settle on exactly one transponder or is not a defined value.
+    /// </summary>
+    public static Transponder ToTransponder(this Firmware firmware)
+    {
+      switch (firmware)
+      {
+        case Firmware.Spurious: return Transponder.Spurious;
+        case Firmware.HoldenCommodore: return Transponder.HoldenCommodore;
+        case Firmware.BMWRolling: return Transponder.BMWRolling;
+
+        case Firmware.TM10: return Transponder.TM10;
+        case Firmware.TM20: return Transponder.TM20;
+        case Firmware.TM01: return Transponder.TM01;
+
+        case Firmware.PH00: return Transponder.PH00;
+
+        case Firmware.PH100:
+        case Firmware.PH10ADuplicable:
+        case Firmware.PH10AUnduplicable:
+        case Firmware.PH10BDuplicable:
+        case Firmware.PH10BUnduplicable:
+        case Firmware.PH10C:
+        case Firmware.PH10D:
+        case Firmware.PH10E:
+        case Firmware.PH10F:
+        case Firmware.PH10G:
+        case Firmware.PH10H: return Transponder.PH10;
+
+        case Firmware.PH20:
+        case Firmware.PH20Sniffer:
+        case Firmware.PH20Full: return Transponder.PH20;
+
+        case Firmware.MG00: return Transponder.MG00;
+
+        case Firmware.MG10:
+        case Firmware.MG10Sniffer:
+        case Firmware.MG10Full: return Transponder.MG10;
+
+        // These two have a Transponder of their own, despite the MG10 prefix.
+        case Firmware.MG10Kia: return Transponder.MGKia;
+        case Firmware.MG10Daewoo: return Transponder.MGDaewoo;
+
+        case Firmware.MG20: return Transponder.MG20;
+        case Firmware.MG30: return Transponder.MG30;
+
+        case Firmware.TX00: return Transponder.TX00;
+        case Firmware.TexasCryptoPlusMutualAuth: return Transponder.TexasCryptoPlusMutualAuth;
+        case Firmware.DST80: return Transponder.TexasCryptoPlusDST80;
+
+        // TexasCrypto ends here too: it may be TexasCrypto1, TexasCrypto2 or TexasCryptoMercury.
+        default: return Transponder.Unknown;
+      }
+    }
+  }
+
 }
 
 namespace VALLATIA.Portable.Model.Key
@@ -57,7 +121,8 @@
   /// <summary>
   /// Byte codes grouped by family rather than by value; the trailing comments give each code in
   /// decimal, e.g. 0x23 is 35. The codes are distinct, but a byte not listed, such as 0x54, still
-  /// casts to KeyType, has no name and falls to a switch's default branch.
+  /// casts to KeyType, has no name and falls to a switch's default branch. Use ToTransponder to get
+  /// the matching Transponder, never a cast.
   /// </summary>
   public enum KeyType : byte
   {
@@ -149,6 +214,66 @@
     Axone1 = 0xE0, Axone2 = 0xE1, Axone3 = 0xE2, Axone4 = 0xE3,
     Viper1 = 0xE4, Viper2 = 0xE5, Viper3 = 0xE6, Viper4 = 0xE7
   }
+
+  /// <summary>
+  /// Conversion from KeyType to Transponder, which are numbered independently.
+  /// </summary>
+  public static class KeyTypeTransponders
+  {
+    /// <summary>
+    /// The transponder a key type stands for, whatever its variant or state. Unknown if the key type
+    /// does not settle on exactly one transponder or is a byte that KeyType does not list.
+    /// </summary>
+    public static Transponder ToTransponder(this KeyType keyType)
+    {
+      switch (keyType)
+      {
+        case KeyType.HoldenCommodore: return Transponder.HoldenCommodore;
+        case KeyType.BMWRollingPhilips7935: return Transponder.BMWRolling;
+        case KeyType.Temic01: return Transponder.TM01;
+
+        case KeyType.PhilipsHT1_793510:
+        case KeyType.PhilipsHT1_79351A:
+        case KeyType.PhilipsHT1_79351B:
+        case KeyType.PhilipsHT1_79351C:
+        case KeyType.PhilipsHT1_79351D:
+        case KeyType.PhilipsHT1_79351E:
+        case KeyType.PhilipsHT1_79351F:
+        case KeyType.PhilipsHT1_79351G:
+        case KeyType.PhilipsHT1_79351H: return Transponder.PH10;
+        case KeyType.PhilipsHT2_7936_4146: return Transponder.PH20;
+
+        case KeyType.Megamos10: return Transponder.MG10;
+        case KeyType.Megamos20: return Transponder.MG20;
+        case KeyType.MegamosDaewoo: return Transponder.MGDaewoo;
+        case KeyType.MegamosKia: return Transponder.MGKia;
+
+        case KeyType.GKMClosed:
+        case KeyType.GKMSniffer:
+        case KeyType.GKMFull:
+        case KeyType.GKMUnconfigured: return Transponder.GKM;
+
+        case KeyType.TKMClosed:
+        case KeyType.TKMSniffer:
+        case KeyType.TKMFull:
+        case KeyType.TKMUnconfigured: return Transponder.TKM;
+
+        case KeyType.TK100DST80Virgin: return Transponder.TK100;
+
+        case KeyType.TexasTx00: return Transponder.TX00;
+        case KeyType.TexasCrypto1: return Transponder.TexasCrypto1;
+        case KeyType.TexasCrypto2: return Transponder.TexasCrypto2;
+        case KeyType.TexasCryptoMercury: return Transponder.TexasCryptoMercury;
+        case KeyType.TexasCryptoPlusMutualAuth: return Transponder.TexasCryptoPlusMutualAuth;
+        case KeyType.TexasCryptoPlusDST80: return Transponder.TexasCryptoPlusDST80;
+        case KeyType.TexasCryptoPlusNoMutualAuth: return Transponder.TexasCryptoPlusNoMutualAuth;
+
+        // The GK100CK100 codes cover two transponders and the TKHT2 codes do not tell the TK model;
+        // they end here with the fixed-code types and every other type without a single match.
+        default: return Transponder.Unknown;
+      }
+    }
+  }
 }
 
 namespace VALLATIA.Portable.Model.Keys
@@ -173,7 +298,8 @@
   /// <summary>
   /// Values run 0 to 35 without gaps, numbered apart from Firmware and KeyType: HoldenCommodore is
   /// 2 here, 4 in Firmware and 0xFD in KeyType, so (Firmware)Transponder.HoldenCommodore is
-  /// Unconfigured.
+  /// Unconfigured. Likewise (Transponder)Firmware.TM10 is TM20, as both are 5. Use ToTransponder on
+  /// a Firmware or a KeyType instead of a cast.
   /// </summary>
   public enum Transponder
   {
@@ -196,7 +322,8 @@
     MGKia = 12,
 
     /// <summary>
-    /// One value each here, where Firmware splits PH10 into many variants.
+    /// One value each here, where Firmware splits PH10 into many variants and PH20 into three;
+    /// ToTransponder folds them into these values.
     /// </summary>
     PH00 = 13, PH10 = 14, PH20 = 15,
 
